CreateSheetSettingsBuilder and PlaceViewSettingsBuilder cannot safely be used more than once. Build returns the object that the builder keeps writing to, so configuring a second sheet or viewport silently changes the settings already returned for the first.

Each Build call should return an independent settings object that reflects the calls made so far, so that one builder can act as a template for many sheets or views. The last call for a field must still win, and untouched fields must keep their defaults. If FromTitleBlock or FromViewport throws, the builder should stay as it was. Existing method signatures must not change.

Both builders hold a single settings instance in a readonly `_settings` field. Every With or From method writes straight into that instance, and `Build` is just `=> _settings`. The builder and everyone who has called `Build` therefore hold the same reference. The header comment says so openly, which tells me the behaviour is known, but it is still a trap for anyone who treats a builder as a reusable template.

Sheet creation shows the problem clearly. Suppose a caller runs `WithSheetNumber("A101")`, keeps the result of `Build` as `first`, then runs `WithSheetNumber("A102")` and keeps the next result as `second`. Today `first` and `second` are the same object, so `first.SheetNumber` reads "A102" and the first number is lost. With the new code, `first` stays at "A101", `second` has "A102", and the two are different objects.

View placement is where reuse is most tempting. `FromViewport` copies the type id, center, rotation, label offset and label line length, and the natural next step is to vary only the center for each view. If settings are collected into a list before anything is placed, every entry currently ends up with the last center. The leak also runs the other way: if the receiver changes a returned object, the builder's later results carry that change.

The direct fix would be to copy the settings inside `Build`. I don't like that here, because a copy has to list every property of `CreateSheetSettings` and `PlaceViewSettings`. Both are model types, and a property added to one of them later would be dropped without any warning. A copy would also have to decide what to do with any property that no builder method sets.

Another option is to give the builder one private field per setting and assemble the object in `Build`. That needs a notion of "never set" for each field, because writing an unset field would overwrite whatever default the settings class has. It would also make me repeat each property's exact type, nullability included, inside the builder. I'd rather not duplicate knowledge that belongs to the model.

So I record the assignments instead of performing them. Each builder keeps a list of `Action<TSettings>` delegates, typed for its own settings class. A private `Assign` method adds one delegate and returns the builder, and `Build` creates a fresh settings object and runs the delegates over it. Fields that nobody touched are never written, so the defaults survive without the builder knowing them. The compiler still checks each assignment against the real property.

Order matters, and a list preserves it. Two `WithCenter` calls record two delegates that run in call order, so the second one wins, exactly as a direct write does today. `FromViewport` followed by `WithRotation` also works as its comment promises, because the copied rotation is assigned first and the explicit one afterwards.

Deferring the writes must not defer the reads. If a delegate captured the `Viewport` and queried it during `Build`, a viewport that had been moved in the meantime would give different values, and a deleted one would probably throw. I therefore read every Revit value into a local inside the From method, and only the locals are captured. The `XYZ` overloads follow the same rule: they call `ToUV` immediately and pass the result to the `UV` overload, and the `ViewportRotation` overload converts before delegating in the same way.

Reading first also fixes a smaller flaw in `FromTitleBlock`. Today it writes `TitleBlockTypeId` and only then casts `Location` to `LocationPoint`. If a caller has set type id 500 and passes a title block of type 731 whose location is not a `LocationPoint`, the cast throws `InvalidCastException` after 731 has already replaced 500. A caller that catches the exception is left with a half-updated builder. In the new version both values are read before anything is recorded, so the same exception comes out and the type id is still 500. `FromViewport` gets the same all-or-nothing behaviour.

Isolation has one limit, and I want it in the comments. `WithDuplicateViewSettings` receives a `DuplicateViewSettings` object from the caller, and the builder stores that reference. Every result built afterwards points at the same object, so changing it later shows up in all of them. Copying it would bring back the property-list problem that I want to avoid, and callers may be relying on passing their own instance. The fields on the outer settings object are independent, which is what the builder itself controls.

The same reasoning applies to a `UV` handed in directly: the builder passes on whatever it was given. If the model `UV` is a mutable reference type, two results can share one point, but the builder never modifies a point, and `WithCenter` replaces it rather than changing it. I consider that acceptable, and the header comment states that model objects passed in are kept as given.

Recording has a small cost. A builder reused in a loop gains one delegate per call, and each `Build` replays them all, so work grows with the number of calls. Keying the assignments by property name would bound the list, but it would add string keys and a less obvious ordering rule. Settings are probably built for at most hundreds of views at a time, and a replayed delegate only sets properties, so I prefer the plain list.

Some code could depend on the current aliasing by calling `Build` early and continuing to configure the builder in the expectation that the returned object follows along. That would stop working, and it is the one visible change for a caller who builds only once, so the call sites still have to be checked for it. A property setter that validates its value would now throw from `Build` instead of from the With call; the settings classes probably have plain properties, but this deserves a quick look too. A chain that ends in a single `Build` gets the same values as before. `AlignReportGenerator` and the sheet services use the error codes, and those are not affected.

Tests should first pin down that two `Build` calls return different references and that a With call between them affects only the second result. They should also check that a builder with no calls gives the same values as a newly constructed settings object, that the last of two calls for one field wins, and that changing a returned object does not alter the next result. One more test should cover `FromTitleBlock` with a location that is not point-based and assert that the earlier type id is still there after the exception. That last case needs a real Revit document, so it probably belongs with whatever integration tests run inside the host. The header and method comments have to change along with the code, because the present header describes exactly the sharing that goes away.

@@ -1,10 +1,11 @@
 /*
  * Defines string-backed error codes with an error record, and fluent builders that fill
- * sheet-creation and view-placement settings. Each builder owns one settings object. Every With or
- * From call overwrites fields on that object and returns the builder, so the last call for a field
- * wins. Build hands back that same object rather than a copy, so later builder calls still change
- * a settings object that was already returned. Revit elements and points passed in are reduced to
- * element id values and model UV values before they are stored.
+ * sheet-creation and view-placement settings. Every With or From call records assignments and
+ * returns the builder. Build replays them in call order on a new settings object, so the last call
+ * for a field wins, later builder calls never change a settings object that was already returned,
+ * and one builder can serve as a template for several results. Revit elements and points passed in
+ * are reduced to element id values and model UV values when the call is made, not when Build runs.
+ * Model objects passed in are kept as given, so results of one builder can share them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,47 +122,44 @@
 {
     /// <summary>
     /// Collects sheet name, sheet number, title-block type id and title-block center into a
-    /// CreateSheetSettings.
+    /// CreateSheetSettings. One builder can produce several results: set the shared values once,
+    /// then change the name and number and call Build for each sheet.
     /// </summary>
     public class CreateSheetSettingsBuilder
     {
-        private readonly CreateSheetSettings _settings = new();
+        private readonly List<Action<CreateSheetSettings>> _assignments = new();
 
         public CreateSheetSettingsBuilder WithSheetName(string name)
         {
-            _settings.SheetName = name;
-            return this;
+            return Assign(settings => settings.SheetName = name);
         }
 
         public CreateSheetSettingsBuilder WithSheetNumber(string number)
         {
-            _settings.SheetNumber = number;
-            return this;
+            return Assign(settings => settings.SheetNumber = number);
         }
 
         public CreateSheetSettingsBuilder WithTitleBlockTypeId(long titleBlockId)
         {
-            _settings.TitleBlockTypeId = titleBlockId;
-            return this;
+            return Assign(settings => settings.TitleBlockTypeId = titleBlockId);
         }
 
         public CreateSheetSettingsBuilder WithTitleBlockCenter(UV center)
         {
-            _settings.TitleBlockCenter = center;
-            return this;
+            return Assign(settings => settings.TitleBlockCenter = center);
         }
 
         public CreateSheetSettingsBuilder WithTitleBlockCenter(XYZ center)
         {
-            _settings.TitleBlockCenter = center.ToUV();
-            return this;
+            return WithTitleBlockCenter(center.ToUV());
         }
 
         /// <summary>
         /// Takes both the title-block type id and its placement point from an existing instance.
         /// The category check compares the instance's category id with OST_TitleBlocks and throws
         /// for any other category. The Location cast expects a point-based location and throws
-        /// InvalidCastException when the location is not a LocationPoint.
+        /// InvalidCastException when the location is not a LocationPoint. Both values are read
+        /// before either is recorded, so a call that throws leaves the builder unchanged.
         /// </summary>
         public CreateSheetSettingsBuilder FromTitleBlock(FamilyInstance titleBlock)
         {
@@ -171,28 +169,59 @@
                 throw new Exception("Provided element is not a title block.");
             }
 
-            _settings.TitleBlockTypeId = titleBlock.GetTypeId().AsValue();
-            _settings.TitleBlockCenter = ((LocationPoint)titleBlock.Location).Point.ToUV();
+            var titleBlockTypeId = titleBlock.GetTypeId().AsValue();
+            var titleBlockCenter = ((LocationPoint)titleBlock.Location).Point.ToUV();
+
+            return Assign(settings =>
+            {
+                settings.TitleBlockTypeId = titleBlockTypeId;
+                settings.TitleBlockCenter = titleBlockCenter;
+            });
+        }
+
+        /// <summary>
+        /// Creates a new CreateSheetSettings on every call and replays the recorded assignments on
+        /// it in call order. Fields that no call has set keep the defaults of CreateSheetSettings.
+        /// </summary>
+        public CreateSheetSettings Build()
+        {
+            var settings = new CreateSheetSettings();
+            foreach (var assignment in _assignments)
+            {
+                assignment(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Records an assignment for Build. Callers read Revit values beforehand, so that the
+        /// assignment captures plain values and never a Revit element.
+        /// </summary>
+        private CreateSheetSettingsBuilder Assign(Action<CreateSheetSettings> assignment)
+        {
+            _assignments.Add(assignment);
             return this;
         }
-
-        public CreateSheetSettings Build() => _settings;
     }
 
+    /// <summary>
+    /// Collects viewport type id, center, rotation, label line and duplication choices into a
+    /// PlaceViewSettings. One builder can produce several results: set the shared values once,
+    /// then change the center and call Build for each view.
+    /// </summary>
     public class PlaceViewSettingsBuilder
     {
-        private readonly PlaceViewSettings _settings = new();
+        private readonly List<Action<PlaceViewSettings>> _assignments = new();
 
         public PlaceViewSettingsBuilder WithCenter(XYZ center)
         {
-            _settings.Center = center.ToUV();
-            return this;
+            return WithCenter(center.ToUV());
         }
 
         public PlaceViewSettingsBuilder WithCenter(UV center)
         {
-            _settings.Center = center;
-            return this;
+            return Assign(settings => settings.Center = center);
         }
 
         /// <summary>
@@ -201,53 +230,57 @@
         /// </summary>
         public PlaceViewSettingsBuilder WithRotation(ViewportRotation rotation)
         {
-            _settings.Rotation = rotation.ToViewOnSheetRotation();
-            return this;
+            return WithRotation(rotation.ToViewOnSheetRotation());
         }
 
         public PlaceViewSettingsBuilder WithRotation(ViewOnSheetRotation rotation)
         {
-            _settings.Rotation = rotation;
-            return this;
+            return Assign(settings => settings.Rotation = rotation);
         }
 
         public PlaceViewSettingsBuilder WithViewportType(long typeId)
         {
-            _settings.ViewportTypeId = typeId;
-            return this;
+            return Assign(settings => settings.ViewportTypeId = typeId);
         }
 
         public PlaceViewSettingsBuilder WithLabelLineOffset(XYZ offset)
         {
-            _settings.LabelLineOffset = offset.ToUV();
-            return this;
+            return WithLabelLineOffset(offset.ToUV());
         }
 
         public PlaceViewSettingsBuilder WithLabelLineOffset(UV offset)
         {
-            _settings.LabelLineOffset = offset;
-            return this;
+            return Assign(settings => settings.LabelLineOffset = offset);
         }
 
         public PlaceViewSettingsBuilder WithLabelLineLength(double length)
         {
-            _settings.LabelLineLength = length;
-            return this;
+            return Assign(settings => settings.LabelLineLength = length);
         }
 
         /// <summary>
         /// Copies type id, box center, rotation, label offset and label line length from a viewport
         /// that is already placed, so a new placement can mirror it. Calls made after this one
-        /// overwrite the copied values.
+        /// overwrite the copied values. The viewport is read completely during this call, so
+        /// moving or deleting it before Build has no effect, and a call that throws leaves the
+        /// builder unchanged.
         /// </summary>
         public PlaceViewSettingsBuilder FromViewport(Viewport viewport)
         {
-            _settings.ViewportTypeId = viewport.GetTypeId().AsValue();
-            _settings.Center = viewport.GetBoxCenter().ToUV();
-            _settings.Rotation = viewport.Rotation.ToViewOnSheetRotation();
-            _settings.LabelLineOffset = viewport.LabelOffset.ToUV();
-            _settings.LabelLineLength = viewport.LabelLineLength;
-            return this;
+            var viewportTypeId = viewport.GetTypeId().AsValue();
+            var center = viewport.GetBoxCenter().ToUV();
+            var rotation = viewport.Rotation.ToViewOnSheetRotation();
+            var labelLineOffset = viewport.LabelOffset.ToUV();
+            var labelLineLength = viewport.LabelLineLength;
+
+            return Assign(settings =>
+            {
+                settings.ViewportTypeId = viewportTypeId;
+                settings.Center = center;
+                settings.Rotation = rotation;
+                settings.LabelLineOffset = labelLineOffset;
+                settings.LabelLineLength = labelLineLength;
+            });
         }
 
         /// <summary>
@@ -255,21 +288,43 @@
         /// </summary>
         public PlaceViewSettingsBuilder EnableAutoDuplicate(bool enable = true)
         {
-            _settings.AutoDuplicateIfPlaced = enable;
-            return this;
+            return Assign(settings => settings.AutoDuplicateIfPlaced = enable);
         }
 
         /// <summary>
         /// Stores the duplicate settings apart from the AutoDuplicateIfPlaced flag, which only
-        /// EnableAutoDuplicate sets.
+        /// EnableAutoDuplicate sets. The object is kept by reference, so every result built after
+        /// this call shares it until another call replaces it.
         /// </summary>
         public PlaceViewSettingsBuilder WithDuplicateViewSettings(
             DuplicateViewSettings duplicateViewSettings)
         {
-            _settings.DuplicateViewSettings = duplicateViewSettings;
+            return Assign(settings => settings.DuplicateViewSettings = duplicateViewSettings);
+        }
+
+        /// <summary>
+        /// Creates a new PlaceViewSettings on every call and replays the recorded assignments on
+        /// it in call order. Fields that no call has set keep the defaults of PlaceViewSettings.
+        /// </summary>
+        public PlaceViewSettings Build()
+        {
+            var settings = new PlaceViewSettings();
+            foreach (var assignment in _assignments)
+            {
+                assignment(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Records an assignment for Build. Callers read Revit values beforehand, so that the
+        /// assignment captures plain values and never a Revit element.
+        /// </summary>
+        private PlaceViewSettingsBuilder Assign(Action<PlaceViewSettings> assignment)
+        {
+            _assignments.Add(assignment);
             return this;
         }
-
-        public PlaceViewSettings Build() => _settings;
     }
 }
